The four heading-level builders for levels 3 to 6 are copies of one another that differ only in the level digit. Any change to how a heading style is laid out has to be made four times, and the copies have already drifted: explanatory comments sit in one method and not the others. I want one place that defines what a heading style looks like, used by all four levels. The existing level methods must keep their names and arguments, and the styles they write must stay exactly as they are today.

Today each of DefineHeading3, DefineHeading4, DefineHeading5 and DefineHeading6 builds the same two elements. The first is a paragraph Style whose StyleId is the level digit and whose StyleName is "heading N". It carries a LinkedStyle pointing at "NChar", a UIPriority of 9, a PrimaryStyle marker, and StyleRunProperties holding an optional Bold followed by a FontSize taken from intFontSize. The second is an empty character Style with ID "NChar" and CustomStyle set. Both are appended to styles1, the paragraph style first. The four bodies are about forty lines each, and only four string literals change between them: the ID, the name, the linked ID and the character style ID.

The file's own header admits the cost: a layout change to one level usually has to be repeated in the other three. The drift is already there. The comments that explain the Bold-before-FontSize ordering, the UIPriority/PrimaryStyle pairing and the duplicate-append behaviour live only in DefineHeading3. The odd-size note lives only in DefineHeading5. The remark that the character style follows its paragraph style lives only in DefineHeading4. The note about partial state after an exception lives only in DefineHeading6. Someone who fixes the run-property order in one method and forgets the others gets headings that behave differently by level, and nothing would flag it.

My plan is one private builder that takes the level as an int, alongside styles1, intFontSize and isBold. It turns the level into the ID string once, and derives "heading " plus that ID and the ID plus "Char" from it. The four public-facing level methods stay with the same names and the same three parameters. Each becomes a one-line call to the builder with its own level number. The calls in the styles setup pass fontSize3/isBold3 through fontSize6/isBold6 to these methods, so keeping their signatures means those calls compile and behave exactly as before.

I turn the existing body of DefineHeading3 into the builder rather than writing a fresh one. That keeps the element construction and its local names unchanged and keeps the tried-and-true order of appends. It also means the comments already there move into the single shared body without being rewritten. The comments that were scattered in the other three methods move into the builder at the matching spot: the odd-size example next to the FontSize, the character-style ordering note before the second append, and the partial-state note in the catch block.

I considered two other shapes. One is to have the callers in the styles setup loop over levels and call the builder directly, dropping the four wrappers. But the wrappers are the names the rest of the class uses. There are probably also one-argument DefineHeadingN overloads elsewhere in the partial class that share those names. Removing or renaming the three-argument versions would ripple outward for no gain. The other is a table of level strings indexed by level. An int parameter and one ToString already give the same strings with less machinery, and they keep the builder usable for any level without a lookup.

The builder's name needs care. The class is partial and already holds overloads of DefineHeading3 to DefineHeading6 with a different argument list. So I avoid a bare DefineHeading and call the builder DefineHeadingLevel. It is probably not used anywhere else in the class, but that still has to be checked against the other partial files before this goes in.

Behaviour has to stay byte-for-byte the same. Take DefineHeading4(styles1, 26, true). Today it appends a paragraph style with StyleId "4", name "heading 4", LinkedStyle "4Char", UIPriority 9, PrimaryStyle, then run properties with Bold followed by FontSize "26". After that it appends a character style "4Char" with CustomStyle true. Under the new code the wrapper passes level 4. The builder computes styleId "4", the name becomes "heading " + "4" = "heading 4", and the linked ID and character ID become "4" + "Char" = "4Char". The children are appended in the same order, so the resulting XML is identical, and Word still shows 13-point bold headings.

A second case is DefineHeading5(styles1, 21, false). Today no Bold element is written and FontSize is "21", which Word shows as 10.5 points. The paragraph style is "5" / "heading 5" / "5Char", and the empty character style "5Char" follows it. The builder gets level 5 and the same isBold false, so it skips the Bold branch and writes the same FontSize "21" with the same IDs. Nothing in the output moves.

Level to string goes through int.ToString on small positive numbers, which produces plain ASCII digits whatever the current culture. So "3" through "6" come out exactly as the old literals did. The builder does not check the range of level. Only the four wrappers call it, and they pass the fixed values 3 to 6. A guard would protect against a call that cannot happen today.

Error behaviour stays as it was. The builder keeps the try/catch that rethrows with throw ex. The wrappers have no handler of their own, so a null styles1 still surfaces as the same exception type at the same call site in the styles setup. The partial-state caveat also still holds: if the first append succeeds and the second fails, the paragraph style stays in styles1 without its character style. That caveat was written only in level 6, and it now sits in the one catch block that all four levels share. The duplicate-definition warning also becomes level-neutral, because calling any wrapper twice on the same Styles element still appends a second copy of that level's pair.

Several comments need updating because this change would make them wrong. The header says a layout change has to be repeated in the other three methods; it will instead apply to every level from one place. DefineHeading4's summary says it is built the same way as level 3; it now says it goes through the same shared builder and keeps its font-size example. The duplicate-definition comment names ID "3" specifically, and I rephrase it for whichever level the builder is building. DefineHeading3's summary still describes the level 3 pair and half-point sizes correctly, and DefineHeading5's "arguments behave exactly as in the level 3 method" is now literally true, so both stay.

A test should pin down the exact XML for every level, not just one. For each of 3 to 6, with bold true and bold false, it checks these points. The paragraph style ID is the digit and the name is "heading N". The linked style is "NChar", with priority 9 and the primary flag. Bold appears before FontSize exactly when requested, and FontSize carries the given value unchanged, including an odd one like 21. The character style "NChar" comes right after the paragraph style with CustomStyle set and no run properties. A second case can call one wrapper twice and assert that two pairs are appended, recording that duplicates are still not filtered.

The result is that four forty-line bodies collapse to one builder plus four short delegations. Future layout changes, such as spacing or outline level for headings, get written once and show up at every level. Nothing a caller passes or receives changes.

@@ -3,8 +3,8 @@
  * method takes the Styles element to fill, a font size and a bold flag. It builds a paragraph
  * style whose ID is the level digit and whose name is "heading N", links it to a character style
  * with ID "NChar", and appends both to styles1 in that order. The four methods differ only in
- * these level strings, so a layout change to one level usually has to be repeated in the other
- * three.
+ * the level they pass to one shared builder, so a layout change is made once and applies to
+ * every level.
  */
 using System;
 using System.Linq;
@@ -30,18 +30,29 @@
         /// </summary>
         private void DefineHeading3(Styles styles1, int intFontSize, bool isBold)
         {
+            DefineHeadingLevel(styles1, 3, intFontSize, isBold);
+        }
+
+        /// <summary>
+        /// Builds the pair for any heading level: a paragraph style whose ID is the level number
+        /// and whose name is "heading N", linked to an empty character style "NChar". Both are
+        /// appended to styles1, the paragraph style first.
+        /// </summary>
+        private void DefineHeadingLevel(Styles styles1, int level, int intFontSize, bool isBold)
+        {
+            string styleId = level.ToString();
             try
             {
                 Style style30 = new Style()
                 {
                     Type = StyleValues.Paragraph,
-                    StyleId = "3"
+                    StyleId = styleId
                 };
-                StyleName styleName30 = new StyleName() { Val = "heading 3" };
+                StyleName styleName30 = new StyleName() { Val = "heading " + styleId };
                 style30.Append(styleName30);
                 // Points to the character style appended at the end of this method, so the heading
                 // look has a run-level counterpart when it is applied to only part of a paragraph.
-                LinkedStyle linkedStyle20 = new LinkedStyle() { Val = "3Char" };
+                LinkedStyle linkedStyle20 = new LinkedStyle() { Val = styleId + "Char" };
                 style30.Append(linkedStyle20);
                 // Priority 9 together with the primary-style flag below marks the style for
                 // listing among the recommended styles in Word's gallery.
@@ -54,6 +65,7 @@
                 // element ahead of the size element, and stricter readers can reject the other
                 // order.
                 StyleRunProperties styleRunProperties31 = new StyleRunProperties();
+                // An odd value such as 21 is kept as it is and shows as 10.5 points.
                 FontSize fontSize35 = new FontSize() { Val = intFontSize.ToString() };
                 // When isBold is false no Bold element is written at all, so boldness comes from
                 // the document defaults.
@@ -65,78 +77,40 @@
                 styleRunProperties31.Append(fontSize35);
                 style30.Append(styleRunProperties31);
 
-                // Nothing checks whether a style with ID "3" already exists, so calling this twice
-                // on the same Styles element appends duplicate definitions.
+                // Nothing checks whether a style with this level's ID already exists, so calling
+                // this twice for the same level on the same Styles element appends duplicate
+                // definitions.
                 styles1.Append(style30);
 
                 // 標題格式
                 Style style31 = new Style()
                 {
                     Type = StyleValues.Character,
-                    StyleId = "3Char",
+                    StyleId = styleId + "Char",
                     CustomStyle = true
                 };
                 // The linked character style carries no properties of its own, so runs that use it
-                // get no formatting from it.
+                // get no formatting from it. It is appended after the paragraph style, so each
+                // character style follows its paragraph style in the styles part.
                 styles1.Append(style31);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a null styles1 reaching the Append call, is rethrown to the
-                // caller.
+                // caller. If the first append already ran, its paragraph style stays in styles1
+                // without its linked character style.
                 throw ex;
             }
         }
 
         /// <summary>
-        /// Built the same way as level 3, but with ID "4", name "heading 4" and linked style
-        /// "4Char". For example, intFontSize 26 with isBold true gives 13-point bold headings.
+        /// Level 4 version, built by the same shared builder as level 3 with ID "4", name
+        /// "heading 4" and linked style "4Char". For example, intFontSize 26 with isBold true
+        /// gives 13-point bold headings.
         /// </summary>
         private void DefineHeading4(Styles styles1, int intFontSize, bool isBold)
         {
-            try
-            {
-                Style style30 = new Style()
-                {
-                    Type = StyleValues.Paragraph,
-                    StyleId = "4"
-                };
-                StyleName styleName30 = new StyleName() { Val = "heading 4" };
-                style30.Append(styleName30);
-                LinkedStyle linkedStyle20 = new LinkedStyle() { Val = "4Char" };
-                style30.Append(linkedStyle20);
-                UIPriority uIPriority30 = new UIPriority() { Val = 9 };
-                style30.Append(uIPriority30);
-                PrimaryStyle primaryStyle30 = new PrimaryStyle();
-                style30.Append(primaryStyle30);
-
-                StyleRunProperties styleRunProperties31 = new StyleRunProperties();
-                FontSize fontSize35 = new FontSize() { Val = intFontSize.ToString() };
-                if (isBold)
-                {
-                    Bold bold11 = new Bold();
-                    styleRunProperties31.Append(bold11);
-                }
-                styleRunProperties31.Append(fontSize35);
-                style30.Append(styleRunProperties31);
-
-                styles1.Append(style30);
-
-                // 標題格式
-                Style style31 = new Style()
-                {
-                    Type = StyleValues.Character,
-                    StyleId = "4Char",
-                    CustomStyle = true
-                };
-                // Appended after the paragraph style, so each character style follows its
-                // paragraph style in the styles part.
-                styles1.Append(style31);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DefineHeadingLevel(styles1, 4, intFontSize, isBold);
         }
         
         /// <summary>
@@ -145,48 +119,7 @@
         /// </summary>
         private void DefineHeading5(Styles styles1, int intFontSize, bool isBold)
         {
-            try
-            {
-                Style style30 = new Style()
-                {
-                    Type = StyleValues.Paragraph,
-                    StyleId = "5"
-                };
-                StyleName styleName30 = new StyleName() { Val = "heading 5" };
-                style30.Append(styleName30);
-                LinkedStyle linkedStyle20 = new LinkedStyle() { Val = "5Char" };
-                style30.Append(linkedStyle20);
-                UIPriority uIPriority30 = new UIPriority() { Val = 9 };
-                style30.Append(uIPriority30);
-                PrimaryStyle primaryStyle30 = new PrimaryStyle();
-                style30.Append(primaryStyle30);
-
-                StyleRunProperties styleRunProperties31 = new StyleRunProperties();
-                // An odd value such as 21 is kept as it is and shows as 10.5 points.
-                FontSize fontSize35 = new FontSize() { Val = intFontSize.ToString() };
-                if (isBold)
-                {
-                    Bold bold11 = new Bold();
-                    styleRunProperties31.Append(bold11);
-                }
-                styleRunProperties31.Append(fontSize35);
-                style30.Append(styleRunProperties31);
-
-                styles1.Append(style30);
-
-                // 標題格式
-                Style style31 = new Style()
-                {
-                    Type = StyleValues.Character,
-                    StyleId = "5Char",
-                    CustomStyle = true
-                };
-                styles1.Append(style31);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DefineHeadingLevel(styles1, 5, intFontSize, isBold);
         }
         
         /// <summary>
@@ -194,49 +127,7 @@
         /// </summary>
         private void DefineHeading6(Styles styles1, int intFontSize, bool isBold)
         {
-            try
-            {
-                Style style30 = new Style()
-                {
-                    Type = StyleValues.Paragraph,
-                    StyleId = "6"
-                };
-                StyleName styleName30 = new StyleName() { Val = "heading 6" };
-                style30.Append(styleName30);
-                LinkedStyle linkedStyle20 = new LinkedStyle() { Val = "6Char" };
-                style30.Append(linkedStyle20);
-                UIPriority uIPriority30 = new UIPriority() { Val = 9 };
-                style30.Append(uIPriority30);
-                PrimaryStyle primaryStyle30 = new PrimaryStyle();
-                style30.Append(primaryStyle30);
-
-                StyleRunProperties styleRunProperties31 = new StyleRunProperties();
-                FontSize fontSize35 = new FontSize() { Val = intFontSize.ToString() };
-                if (isBold)
-                {
-                    Bold bold11 = new Bold();
-                    styleRunProperties31.Append(bold11);
-                }
-                styleRunProperties31.Append(fontSize35);
-                style30.Append(styleRunProperties31);
-
-                styles1.Append(style30);
-
-                // 標題格式
-                Style style31 = new Style()
-                {
-                    Type = StyleValues.Character,
-                    StyleId = "6Char",
-                    CustomStyle = true
-                };
-                styles1.Append(style31);
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed on rather than handled, so if the first append already
-                // ran, its paragraph style stays in styles1 without its linked character style.
-                throw ex;
-            }
+            DefineHeadingLevel(styles1, 6, intFontSize, isBold);
         }
         
         #endregion
